When the text is too short for the grouped human-readable label, PrefixedCodeBarcode fails with a bare ArgumentOutOfRangeException from Substring. Nothing says which length was wrong or how many leading characters had been left out. We want a diagnostic warning that gives the lengths involved and the lengths the label accepts, without writing the barcode text itself. Labels and exceptions must stay as they are.

The label step takes the encoded text, removes every 'È' and cuts the result into fixed groups. Outside the separate branch for 30 characters, a text of exactly 22 characters, counted after any leading characters are dropped, gets the six-group layout, and any other length goes to the seven-group layout, which needs at least 24 characters. A text of 23 characters, or of fewer than 22, therefore ends in a Substring call that throws ArgumentOutOfRangeException. The exception does not mention the input length, the label length or the 12 or 8 leading characters that may have been dropped first. Because a check digit can be added and 'È' is removed, the label length is also not obvious from the input.

I want a warning through System.Diagnostics.Trace just before that failure, and only when the failure is certain. Tracing every label would also expose the lengths, but it would add noise for barcodes that work. Throwing a clearer exception would be tempting, but callers would then see a different exception, and I only want diagnostics here. The rule lives in one private method, TraceShortLabel, because two branches depend on the same 22-or-24 limit. The warning carries lengths only, since the barcode text may hold data that does not belong in a log.

In the branch that drops leading characters, I replace the if/else on flag with a single skip value of 12 or 8, which goes both to the warning and to Substring. That way the reported number cannot differ from the one actually used. The check has to run before the drop, because a label text shorter than skip already fails in that Substring call. In the branch for the five listed prefixes nothing is dropped, so it passes 0.

Take a label text of 20 characters that starts with one of those five prefixes. Today it goes to the seven-group layout and throws without further explanation. With the change, a warning first reports the input length, the 20 characters and the 0 left out, and then the same exception follows. For a label text of 34 characters with flag set, skip is 12 and 22 characters remain, so the six-group label is built as before and nothing is traced. With flag unset, a label text of 28 characters leaves 20 after the drop, so it produces the warning and then the exception.

A test should attach a trace listener and pin down the boundaries of what remains: 21 and 23 characters warn, while 22 and 24 do not. It should also cover a label text shorter than skip, confirm that the exception type is unchanged, and check that the message never contains the barcode text. The program creates this class with its parameterless constructor, which is unaffected. Trace calls are compiled in only when the TRACE symbol is defined, which is probably the case for this project but still has to be checked.

@@ -6,6 +6,7 @@
  * format strings chosen by prefix and length.
  */
 using System;
+using System.Diagnostics;
 using System.Text.RegularExpressions;
 
 internal sealed class PrefixedCodeBarcode : Gs1128Barcode2
@@ -13,6 +14,24 @@
     private static string pattern = ResourceStrings.LookupString(641633236);
 
     public override bool ValidateData(string value) => Regex.IsMatch(value, pattern);
+
+    // Warns when the grouped label cannot be built, just before Substring throws. Only lengths are
+    // written, never the text itself, because a barcode may carry data that must not reach a log.
+    private static void TraceShortLabel(int inputLength, int labelLength, int skipped)
+    {
+        int remaining = labelLength - skipped;
+        // Exactly 22 characters fill the six-group layout; every other length goes to the
+        // seven-group layout, which needs at least 24.
+        if (remaining == 22 || remaining >= 24)
+        {
+            return;
+        }
+        Trace.TraceWarning(
+            "PrefixedCodeBarcode: no label can be built for an input of {0} characters. The label text has {1} characters, the first {2} are left out, and the rest must be exactly 22 or at least 24 characters long.",
+            inputLength,
+            labelLength,
+            skipped);
+    }
 
     protected override void EncodeBars()
     {
@@ -77,6 +96,7 @@
             text = base.GetText().Replace('È'.ToString(), string.Empty);
             if (text.StartsWith(ResourceStrings.LookupString(641633090)) || text.StartsWith(ResourceStrings.LookupString(641633099)) || text.StartsWith(ResourceStrings.LookupString(641632956)) || text.StartsWith(ResourceStrings.LookupString(641632933)) || text.StartsWith(ResourceStrings.LookupString(641632942)))
             {
+                TraceShortLabel(length, text.Length, 0);
                 // For example, a 21-character input gains one digit to reach 22 and, if no 'È' is
                 // removed, is shown as five groups of four plus the last two; any other length
                 // uses seven groups and needs at least 24 characters.
@@ -108,14 +128,10 @@
             {
                 // Drops the part before the split, using the same 12 or 8 as the separator
                 // insertion above.
-                if (flag)
-                {
-                    text = text.Substring(12);
-                }
-                else
-                {
-                    text = text.Substring(8);
-                }
+                int skip = flag ? 12 : 8;
+                // Checked before the drop, which itself throws when the text is shorter than skip.
+                TraceShortLabel(length, text.Length, skip);
+                text = text.Substring(skip);
                 if (text.Length == 22)
                 {
                     ExpandedText = string.Format(ResourceStrings.LookupString(641632927), new object[] { text.Substring(0, 4), text.Substring(4, 4), text.Substring(8, 4), text.Substring(12, 4), text.Substring(16, 4), text.Substring(20) });
